The psychrometric tests check each calculation at one point and never against each other. Saturation pressure is pinned only at 212 °F and 32 °F, so the ice branch below freezing is reached only indirectly through dew point. Nothing checks that saturated air reads 100 % RH, that humidity ratio agrees with vapour pressure, that the dew-point and wet-bulb inversions return the state they came from, or that pressure keeps falling above 5000 ft. Add table-backed and consistency cases so that a drift between these related calculations fails a test.

Today the moist-air fact checks dry-bulb/wet-bulb properties at one state, 80 °F DB and 67 °F WB at 29.92 inHg. Each property gets its own tolerance against a table figure. That catches a formula that is badly off. It does not catch two properties that drift apart while both stay inside their bands. HumidityRatio and VaporPressure are a good example. With pv near 0.528, the relation W = .622 pv / (P − pv) gives about 0.0112, and that relation has no slack. So I want the test to compute pv from VaporPressure and require HumidityRatio to match .622 × pv / (29.92 − pv) within 0.0001. The table comparison allows 0.0002.

Saturated air is the most obvious missing state. When the wet bulb equals the dry bulb, the psychrometric equation leaves pv at the saturation pressure of that temperature, so RelativeHumidity must come out at 1. I will add a theory at 50, 67 and 80 °F that asserts RH ≈ 1 within 0.005 and VaporPressure equal to SaturationVaporPressure within 0.001 inHg. I am keeping these points above 32 °F on purpose. Below freezing the wet-bulb equation probably switches to the ice form, and I do not want this case to depend on how that switch is made.

The saturation pressure curve is asserted directly only at 212 °F and 32 °F. The ice side is exercised only through DewPointFromVaporPressure(0.1) ≈ 19.4. The comment beside that test already gives table values: 0.522 inHg at 60 °F, 0.0929 at 18 °F and 0.1032 at 20 °F. I will use those same figures for a theory that asserts SaturationVaporPressure at 60, 20 and 18 °F within 0.002 inHg. The same theory feeds each result back through DewPointFromVaporPressure and expects the starting temperature within 0.3 °F, the tolerance the dew-point theory already uses. That round trip checks that the dew-point solver and the pressure curve choose the same branch on each side of 32 °F. If one side used the water curve and the other the ice curve, 20 °F would come back as a different temperature.

The wet-bulb side gets a similar closed-loop check. Enthalpy at 80/67 is about 31.5 Btu/lb and the saturated enthalpy at 67 °F is 31.63. Lines of constant wet bulb are nearly lines of constant enthalpy, so WetBulbTemperature(Enthalpy(80, 67, 29.92)) should land close to 67. The gap of about 0.13 Btu/lb is roughly 0.2 °F of wet bulb, so I will allow 0.5 °F. That is loose enough for the approximation and tight enough to catch a wrong branch or a unit slip.

EnthalpyFromDewPoint has one case, (80, 60) → 31.31. The existing comment gives the formula as h = 19.2 + 1096.5 W, where 19.2 and 1096.5 are the terms of h = 0.24 DB + W (1061 + 0.444 DB) at 80 °F. With the dew point equal to the dry bulb the air is saturated. At 67 °F, pws ≈ 0.668 inHg gives W = .622 × 0.668 / (29.92 − 0.668) ≈ 0.0142, and h ≈ 16.08 + 1090.75 × 0.0142 ≈ 31.57. That is within 0.1 of the 31.63 table figure the wet-bulb theory uses, so EnthalpyFromDewPoint(67, 67, 29.92) can be held to 31.63 within 0.1.

I also want EnthalpyFromDewPoint tied to Enthalpy. Taking the dew point of the 80/67 state from DewPointFromVaporPressure(VaporPressure(80, 67, 29.92)) and passing it back in at 80 °F should reproduce Enthalpy(80, 67, 29.92). Both go through the same humidity ratio, so I expect agreement to 0.1 Btu/lb. The last check here is that raising the dew point at a fixed dry bulb raises the enthalpy: 55 °F should give less than 60 °F.

Altitude pressure is pinned only at 0 and 5000 ft. The standard atmosphere gives about 10.11 psi at 10,000 ft. I will assert that within 0.03 and also require that pressure falls strictly from 5000 to 10,000 ft. A formula with a wrong exponent can still pass near sea level and near 5000 ft while bending the wrong way higher up.

Nothing outside the test class changes. All new assertions call only calculator members the existing tests already use, with the same argument order, so they compile against the calculator as it stands. The existing assertions and their tolerances stay as they are. Every addition is either a new row, a new theory, a new fact or extra assertions appended to existing facts. Apart from 10.11 psi at 10,000 ft and the saturated RH of 1, each new expected figure is either a table value that is already in the comments or a relation between two calculator outputs. I have added a short comment beside each one except the altitude assertions, in the file's style, saying where the number comes from.

@@ -19,6 +19,20 @@
 			Assert.Equal( 0.0112, p.HumidityRatio( 80, 67, 29.92 ), 0.0002 );
 			Assert.Equal( 31.5, p.Enthalpy( 80, 67, 29.92 ), 0.2 );
 			Assert.Equal( 13.85, p.SpecificVolume( 80, 67, 29.92 ), 0.05 );
+			// The humidity ratio follows from the vapour pressure: W = .622 pv / (P − pv).
+			double pv = p.VaporPressure( 80, 67, 29.92 );
+			Assert.Equal( 0.622 * pv / ( 29.92 - pv ), p.HumidityRatio( 80, 67, 29.92 ), 0.0001 );
+		}
+
+		[Theory]
+		// With the wet bulb equal to the dry bulb the air is saturated.
+		[InlineData( 50 )]
+		[InlineData( 67 )]
+		[InlineData( 80 )]
+		public void SaturatedAirWhenWetBulbEqualsDryBulb( double T )
+		{
+			Assert.Equal( 1, p.RelativeHumidity( T, T, 29.92 ), 0.005 );
+			Assert.Equal( p.SaturationVaporPressure( T ), p.VaporPressure( T, T, 29.92 ), 0.001 );
 		}
 
 		[Theory]
@@ -28,6 +42,13 @@
 		public void WetBulbTemperatureFromEnthalpyOnEachSideOf32F( double H, double WB )
 		{
 			Assert.Equal( WB, p.WetBulbTemperature( H ), 0.3 );
+		}
+
+		[Fact]
+		public void WetBulbTemperatureRecoveredFromEnthalpyOfState()
+		{
+			// Constant wet bulb is nearly constant enthalpy: 80/67 gives back about 67 °F.
+			Assert.Equal( 67, p.WetBulbTemperature( p.Enthalpy( 80, 67, 29.92 ) ), 0.5 );
 		}
 
 		[Theory]
@@ -40,11 +61,28 @@
 			Assert.Equal( DP, p.DewPointFromVaporPressure( PV ), 0.3 );
 		}
 
+		[Theory]
+		// Table saturation pressures, with the 18 and 20 °F figures over ice.
+		[InlineData( 60, 0.522 )]
+		[InlineData( 20, 0.1032 )]
+		[InlineData( 18, 0.0929 )]
+		public void SaturationVaporPressureOnEachSideOf32FRoundTripsThroughDewPoint( double T, double PV )
+		{
+			Assert.Equal( PV, p.SaturationVaporPressure( T ), 0.002 );
+			Assert.Equal( T, p.DewPointFromVaporPressure( p.SaturationVaporPressure( T ) ), 0.3 );
+		}
+
 		[Fact]
 		public void EnthalpyFromDewPoint()
 		{
 			// W = .622 × 0.522 / (29.92 − 0.522) = 0.01104; h = 19.2 + 1096.5 W.
 			Assert.Equal( 31.31, p.EnthalpyFromDewPoint( 80, 60, 29.92 ), 0.05 );
+			// Dew point at the dry bulb is saturated air: 31.63 Btu/lb at 67 °F.
+			Assert.Equal( 31.63, p.EnthalpyFromDewPoint( 67, 67, 29.92 ), 0.1 );
+			Assert.True( p.EnthalpyFromDewPoint( 80, 55, 29.92 ) < p.EnthalpyFromDewPoint( 80, 60, 29.92 ) );
+			// The dew point of the 80/67 state gives back that state's enthalpy.
+			double dp = p.DewPointFromVaporPressure( p.VaporPressure( 80, 67, 29.92 ) );
+			Assert.Equal( p.Enthalpy( 80, 67, 29.92 ), p.EnthalpyFromDewPoint( 80, dp, 29.92 ), 0.1 );
 		}
 
 		[Fact]
@@ -52,6 +90,8 @@
 		{
 			Assert.Equal( 14.696, p.AtmosphericPressureFromAltitude( 0 ), 0.01 );
 			Assert.Equal( 12.23, p.AtmosphericPressureFromAltitude( 5000 ), 0.02 );
+			Assert.Equal( 10.11, p.AtmosphericPressureFromAltitude( 10000 ), 0.03 );
+			Assert.True( p.AtmosphericPressureFromAltitude( 10000 ) < p.AtmosphericPressureFromAltitude( 5000 ) );
 		}
 
 		[Fact]
